A grid column can give a width below which it disappears, but nothing can take its place: on a narrow monitor the data in the hidden columns is simply gone. We want the counterpart, so a view can declare a compact column that appears only while the DataGrid is narrower than a given width. Views should set it as the attached property `Responsivo.MostrarAbaixo`, alongside `OcultarAbaixo`. With the same number on both, the full and compact columns must swap with no overlap or gap, and a column carrying both shows only between the two. Columns without it must behave as they do today.

The size handler in `Registrar` walks the columns of a DataGrid and asks each one a single question: is the grid narrower than `OcultarAbaixo`? If it is, the column collapses; otherwise it is made visible. A threshold of 0 or less skips the column. This only ever works in one direction. A view can say that a column is too much for a narrow grid, but it has no means of saying that a column exists for the narrow grid. When two or three detail columns go away, whatever they carried goes with them.

The usual answer in a dense table is a compact column that joins the important bits, for example a name with its code underneath, and that stays out of the way on a wide screen. Declaring one today means that it sits beside the full columns at every width, or that the view writes its own size handling next to a mechanism that already does nearly this. The natural home is the same place, with a second threshold that reads the opposite way.

I choose a separate attached property, `MostrarAbaixo`, a double that defaults to 0, declared in the same form as `OcultarAbaixo`. The alternative that the code suggests is to give a negative `OcultarAbaixo` the inverse meaning, since values of 0 or less are skipped at present. That would turn a value that is harmless today into one that hides columns, and it would be cryptic in markup. A boolean that inverts the existing threshold is clearer, but it could not express a column that belongs to a middle band of widths. Two independent numbers cover all the cases and leave the first one's meaning alone.

The boundary deserves care. The present test is strictly less, so with a threshold of 600 a width of 599 hides the column and 600 shows it. For a pair of columns sharing the number 600, the compact one has to be visible at 599 and collapsed at 600. So the new rule collapses a column when the width is greater than or equal to `MostrarAbaixo`, which is the exact complement. If both sides used a strict comparison, a grid exactly 600 wide would show the two columns at once, and that is precisely the overlap the pairing has to avoid.

Take a compact column with `MostrarAbaixo` at 600 and no `OcultarAbaixo`. Under the present lines its `limiar` is 0, the loop continues, and the column keeps whatever visibility it has, so it is on screen at 599 and also at 1000. Under the new rule it is visible at 599 and collapsed at 600 and at 1000. Its partner with `OcultarAbaixo` at 600 gives collapsed at 599 and visible at 600, the same as now.

A column that carries both numbers gets the intersection. With `OcultarAbaixo` at 500 and `MostrarAbaixo` at 800 it is collapsed at 499, visible from 500 and still visible at 799, then collapsed at 800. If somebody writes the two the wrong way round, or makes them equal, no width satisfies both and the column never appears. I don't want to second-guess that by swapping the values. The property's documentation says that the column shows in the band between the two, and an empty band showing nothing is the literal reading.

Columns with neither threshold must still be left untouched, because a view may manage their visibility for its own reasons. I therefore want the decision to have three outcomes: visible, collapsed, or no opinion. A nullable `Visibility` says this directly, and the loop skips a column when the answer is null. For a column that has only `OcultarAbaixo`, the comparison stays the same strict one against the same width, so the result is identical at every size.

I pull the decision out of the handler into a small function that takes the column and a width. The handler is a lambda inside a class registration, awkward to reach on its own, and two thresholds with opposite comparisons make the loop body harder to read. The loop keeps its `mudou` bookkeeping as it is, so a compact column that appears or disappears counts as a change just as a hidden one does. Whatever follows from `mudou`, probably the sharing out of star widths, then applies to it without further work.

The timing also stays as it is. The handler acts only when the grid's width changes, so a threshold altered on a grid that is already laid out, or a column inserted later, waits for the next width change. That holds for `OcultarAbaixo` too, and the two should agree. A compact column declared up front should be settled by the first layout, since going from no width to a real one is itself a width change. The app calls `Responsivo.Registrar()` at startup, so a view has nothing extra to switch on.

The comments that describe only hiding, on the class and on `Registrar`, need to mention the compact column as well. Tests should pin the function directly: null with both thresholds at 0, the 599 and 600 pair from both sides, and the 500 to 800 band at 499, 500, 799 and 800. One more test with a real DataGrid should resize across the threshold and check that exactly one column of the pair is visible on each side.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Responsividade da interface: a janela principal acompanha o monitor
 /// — cada coluna da grade de dados traz o tamanho mínimo de que precisa e
-/// esconde-se quando perde a largura, para que cabeçalho e células não se
+/// esconde-se quando perde a largura, ou dá lugar a uma coluna compacta que
+/// só aparece na grade estreita, para que cabeçalho e células não se
 /// embaralhem e o conteúdo reflua.
 /// </summary>
 public static class Responsivo
@@ -129,8 +130,8 @@
 
     private static bool _registrado;
 
-    /// <summary>Liga, uma vez para todo o app, o esconder das colunas das grades
-    /// e as dicas dos textos abreviados.</summary>
+    /// <summary>Liga, uma vez para todo o app, o esconder e o mostrar das colunas
+    /// das grades conforme a largura e as dicas dos textos abreviados.</summary>
     public static void Registrar()
     {
         // Class handlers apply to every instance of the type; a second registration would run each
@@ -145,12 +146,8 @@
                 bool mudou = false;
                 foreach (DataGridColumn coluna in g.Columns)
                 {
-                    double limiar = GetOcultarAbaixo(coluna);
-                    // A threshold of 0 or less means the column never hides.
-                    if (limiar <= 0) continue;
-                    // Strictly less: with threshold 600, width 599 hides the column and 600 shows
-                    // it.
-                    var visibilidade = g.ActualWidth < limiar ? Visibility.Collapsed : Visibility.Visible;
+                    // A column without thresholds keeps whatever visibility it was given.
+                    if (VisibilidadeNaLargura(coluna, g.ActualWidth) is not { } visibilidade) continue;
                     mudou |= coluna.Visibility != visibilidade;
                     coluna.Visibility = visibilidade;
                 }
@@ -180,6 +177,22 @@
                     DarDica(caixa, t);
                 }
             }));
+    }
+
+    /// <summary>Visibilidade que os limiares da coluna pedem para esta largura
+    /// da grade; nula quando a coluna não declara nenhum.</summary>
+    internal static Visibility? VisibilidadeNaLargura(DataGridColumn coluna, double largura)
+    {
+        double ocultar = GetOcultarAbaixo(coluna);
+        double mostrar = GetMostrarAbaixo(coluna);
+        // A threshold of 0 or less is switched off.
+        if (ocultar <= 0 && mostrar <= 0) return null;
+
+        // The two comparisons complement each other, so columns sharing a threshold swap cleanly.
+        // With 600 on both: width 599 shows only the compact column and 600 only the full one.
+        bool estreitaDemais = ocultar > 0 && largura < ocultar;
+        bool largaDemais = mostrar > 0 && largura >= mostrar;
+        return estreitaDemais || largaDemais ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private static void LigarRolagens(FrameworkElement pagina)
@@ -289,6 +302,19 @@
     public static double GetOcultarAbaixo(DependencyObject o) => (double)o.GetValue(OcultarAbaixoProperty);
     public static void SetOcultarAbaixo(DependencyObject o, double v) => o.SetValue(OcultarAbaixoProperty, v);
 
+    /// <summary>
+    /// Largura da DataGrid abaixo da qual a coluna aparece; dessa largura em
+    /// diante ela se esconde. Serve à coluna compacta que resume as que saíram
+    /// por <see cref="OcultarAbaixoProperty"/>: com o mesmo número nas duas, uma
+    /// toma o lugar da outra. A coluna que traz os dois limiares só aparece na
+    /// faixa entre eles.
+    /// </summary>
+    public static readonly DependencyProperty MostrarAbaixoProperty =
+        Anexa<double>("MostrarAbaixo", 0d);
+
+    public static double GetMostrarAbaixo(DependencyObject o) => (double)o.GetValue(MostrarAbaixoProperty);
+    public static void SetMostrarAbaixo(DependencyObject o, double v) => o.SetValue(MostrarAbaixoProperty, v);
+
     /// <summary>Marca a dica posta por <see cref="DarDica"/>, para que só ela
     /// seja retirada quando o texto volta a caber.</summary>
     private static readonly DependencyProperty DicaNossaProperty = Anexa<bool>("DicaNossa", false);
